A skill step draws its ability modifiers from three per-step lists and the self-buff dictionary, but the class can only answer for one ability type at a time. A screen that wants to show everything a step gives must either ask about every ability type in turn or dig through all four sources and add them up itself. Let callers get a step's combined modifiers in one request: one entry per ability type, summed over all sources, with types that come to zero left out. The existing single-type query must keep returning the same values.

The class keeps a step's modifiers in four places: three public lists that hold one entry per step, and a dictionary from step index to a list of self-buff entries. The only question it answers about them is GetSkillAbilityStateInfoValue, which takes a step and an ability type and adds up every matching entry. That suits battle code, which knows the type it wants. The damage code, for instance, asks for THUNDERSTATE and for PVPDAMAGE by name.

Display code has the opposite need. It starts with a step and wants to know which types matter there. With the present method it has to loop over every value of E_ABILITY_TYPE and discard the zeros, or read the three lists and the dictionary directly and repeat the summing. The second route is easy to get wrong, because the same type can sit in more than one source and would then show as two separate bonuses.

The knowledge of where modifiers live belongs in this class, so the answer should come from here as well. I want one public method, GetSkillAbilityStateInfoTotals, that takes a step index and returns a list of AbilityStateInfo with one combined entry per type. Reusing AbilityStateInfo means callers get the type and value pair they already know, and no new data type is needed.

The obstacle is the shape of the current summing code. It has three near-identical if blocks, one per list, followed by a ContainsKey check and a loop over the dictionary entries. If I write the new method beside it in the same manner, the class has two separate walks over the same four sources, and a later change to one can miss the other. So I first want a single description of the walk that both methods use.

I do that with two small private helpers. One gives the number of entries for a step: three for the lists, plus the dictionary count when the step has a dictionary entry. The other returns the entry at a given position, where positions 0 to 2 select the lists and anything higher reads the dictionary list at the position minus three. The three is a named constant next to the list fields, because the count and the offset must agree.

I considered gathering the entries into a temporary list and letting both methods loop over that. It would read slightly shorter, but GetSkillAbilityStateInfoValue is called while damage is worked out, and it allocates nothing for its sums today. Position-based access keeps that property. I also reject storing ready-made totals: the lists are public, and callers fill them directly, so stored totals could go stale without this class noticing.

The single-type query has to give exactly what it gives now. The new loop visits list one, list two, list three and then the dictionary entries in order, which is the order of the present additions, so even floating-point rounding is the same. A step index missing from one of the lists still fails on the list access with the same kind of exception. A step with no dictionary entry still contributes only its three list entries.

Take a step with THUNDERSTATE 10 in the first list, PVPDAMAGE 4 in the second, THUNDERSTATE 5 in the third, and a self-buff giving THUNDERSTATE 3 and PVPDAMAGE 2. Today, asking for THUNDERSTATE gives 18 and asking for PVPDAMAGE gives 6, but nothing tells a caller that these two types are the ones to ask for. Under the new code the step has five positions, both queries still return 18 and 6, and the new method returns two entries: THUNDERSTATE 18, then PVPDAMAGE 6.

Inside the new method I walk the positions, skip a type that has already been handled, and get its value from GetSkillAbilityStateInfoValue instead of keeping running sums. This rescans the step once per distinct type, which is negligible for the handful of entries a step is likely to hold. In return, the summary cannot disagree with the single-type query, since both numbers come from the same method. It also avoids modifying entries already placed in the result.

Zero totals need a decision. The character manager puts blank AbilityStateInfo entries into the three lists, and a step whose self-buff is missing from the table gets three dictionary entries of type 0 with default values. Those are fillers, and their values are probably zero, so a summary should not show them. Leaving out any type whose total is 0 covers this without giving type 0 a special meaning. It also drops a type whose entries cancel: THUNDERSTATE 5 in one list and -5 in another gives 0 from the query today and no line in the summary.

The returned entries must be fresh ones. Handing out an entry from a source list would let a screen alter the skill by formatting or scaling the value it received. A small private helper builds an entry from a type and a value, and the branch in SetSelfAbilityStateInfo that copies a buff table row into the dictionary does the same job, so I let it use that helper too. The types and values it stores are unchanged.

The order of the result also deserves a promise, since a display would flicker if it varied. Types come out in the order in which they first appear across the sources, which is fixed by the data and needs no sorting. I state this in the method's comment along with the rule for zero totals, and the description at the top of the class gains a mention of the new query so that a reader finds both ways of asking.

Tests should pin the mixed example above for both queries, including the order of the two entries. They should also cover a step without a dictionary entry, a step made only of zero-valued fillers that yields an empty list, and a pair of values that cancel. One more check is worth having: changing a returned entry and asking again must give the original total. Existing callers need no change, because every public field and the signature of GetSkillAbilityStateInfoValue remain as they are.

@@ -2,7 +2,8 @@
  * Holds one skill's step state, cooldowns and the ability modifiers of each step, for display and
  * use in play. Modifiers come from three per-step lists plus a dictionary keyed by step index.
  * SetSelfAbilityStateInfo fills the dictionary from each step's self-buff table entry, and
- * GetSkillAbilityStateInfoValue totals all four sources for one ability type. Serializable lets
+ * GetSkillAbilityStateInfoValue totals all four sources for one ability type.
+ * GetSkillAbilityStateInfoTotals lists the nonzero totals of a step for display. Serializable lets
  * Unity show and store the fields.
  */
 using UnityEngine;
@@ -27,6 +28,8 @@
 	public List<AbilityStateInfo>		m_listSkillAbilityInfo2 = new List<AbilityStateInfo>();
 	public List<AbilityStateInfo>		m_listSkillAbilityInfo3 = new List<AbilityStateInfo>();
 	
+	private const int					LIST_SOURCE_COUNT = 3;
+	
 	
 	
 	public Dictionary<int, List<AbilityStateInfo>>		m_dicSkillAbilityInfo = new  Dictionary<int, List<AbilityStateInfo>>();
@@ -49,6 +52,23 @@
 		return m_dtSkillInfos[m_nNowStep];
 	}
 	
+	// Entries of a step are numbered: the three lists first, then the dictionary entries.
+	private int GetSkillAbilityStateInfoCount(int nIndex)
+	{
+		return LIST_SOURCE_COUNT + (m_dicSkillAbilityInfo.ContainsKey(nIndex) ? m_dicSkillAbilityInfo[nIndex].Count : 0);
+	}
+	
+	private AbilityStateInfo GetSkillAbilityStateInfoAt(int nIndex, int nPos)
+	{
+		switch(nPos)
+		{
+		case 0: return m_listSkillAbilityInfo1[nIndex];
+		case 1: return m_listSkillAbilityInfo2[nIndex];
+		case 2: return m_listSkillAbilityInfo3[nIndex];
+		default: return m_dicSkillAbilityInfo[nIndex][nPos - LIST_SOURCE_COUNT];
+		}
+	}
+	
 	/// <summary>
 	/// Adds the matching values from all four sources for step nIndex. Example: list1 Attack 10,
 	/// list3 Attack 5 and dictionary Attack 3 give 18. Each of the three lists must have an entry
@@ -58,34 +78,56 @@
 	{	
 		float fValue = 0;
 		
-		if(m_listSkillAbilityInfo1[nIndex].m_abilitType == type)
+		int nCount = GetSkillAbilityStateInfoCount(nIndex);
+		for(int i = 0; i < nCount; i++)
 		{
-			fValue +=m_listSkillAbilityInfo1[nIndex].m_fApplyValue;
-		}
-		
-		if(m_listSkillAbilityInfo2[nIndex].m_abilitType == type)
-		{
-			fValue +=m_listSkillAbilityInfo2[nIndex].m_fApplyValue;
-		}
-		
-		if(m_listSkillAbilityInfo3[nIndex].m_abilitType == type)
-		{
-			fValue +=m_listSkillAbilityInfo3[nIndex].m_fApplyValue;
-		}
-		
-		if(m_dicSkillAbilityInfo.ContainsKey(nIndex))
-		{
-			for(int i = 0; i < m_dicSkillAbilityInfo[nIndex].Count; i++)
+			AbilityStateInfo abilityInfo = GetSkillAbilityStateInfoAt(nIndex, i);
+			if(abilityInfo.m_abilitType == type)
 			{
-				if(m_dicSkillAbilityInfo[nIndex][i].m_abilitType == type)
-				{
-					fValue +=m_dicSkillAbilityInfo[nIndex][i].m_fApplyValue;
-				}
+				fValue += abilityInfo.m_fApplyValue;
 			}
 		}
 		
 		
 		return fValue;
+	}
+	
+	/// <summary>
+	/// Lists what step nIndex gives in all, one new entry per ability type, in the order the types
+	/// first appear. Each value equals GetSkillAbilityStateInfoValue for that type. A type whose
+	/// total is 0 is left out.
+	/// </summary>
+	public List<AbilityStateInfo> GetSkillAbilityStateInfoTotals(int nIndex)
+	{
+		List<AbilityStateInfo> listTotal = new List<AbilityStateInfo>();
+		List<E_ABILITY_TYPE> listType = new List<E_ABILITY_TYPE>();
+		
+		int nCount = GetSkillAbilityStateInfoCount(nIndex);
+		for(int i = 0; i < nCount; i++)
+		{
+			E_ABILITY_TYPE type = GetSkillAbilityStateInfoAt(nIndex, i).m_abilitType;
+			if(listType.Contains(type))
+			{
+				continue;
+			}
+			listType.Add(type);
+			
+			float fValue = GetSkillAbilityStateInfoValue(nIndex, type);
+			if(fValue != 0)
+			{
+				listTotal.Add(CreateAbilityStateInfo(type, fValue));
+			}
+		}
+		
+		return listTotal;
+	}
+	
+	private static AbilityStateInfo CreateAbilityStateInfo(E_ABILITY_TYPE type, float fValue)
+	{
+		AbilityStateInfo abilityInfo = new AbilityStateInfo();
+		abilityInfo.m_abilitType = type;
+		abilityInfo.m_fApplyValue = fValue;
+		return abilityInfo;
 	}
 	
 	/// <summary>
@@ -112,11 +154,7 @@
 			{
 				for(int j = 0; j < dtInfo.m_abilityTypes.Length; j++)
 				{
-					AbilityStateInfo abilityInfo = new AbilityStateInfo();
-					abilityInfo.m_abilitType = dtInfo.m_abilityTypes[j];
-					abilityInfo.m_fApplyValue = dtInfo.GetAbilityValue(j);
-					
-					m_dicSkillAbilityInfo[i].Add(abilityInfo);
+					m_dicSkillAbilityInfo[i].Add(CreateAbilityStateInfo(dtInfo.m_abilityTypes[j], dtInfo.GetAbilityValue(j)));
 				}
 			}
 			else
